Posting the opening stock insists on a warehouse for every old branch that holds stock, so a closed or unwanted branch blocks the whole run. Let the caller name old branches to leave out. Any other branch without a warehouse must still stop the posting.

PostAsync collects every entry of snap.Branches whose WarehouseId is null and throws "Choose a warehouse for: ..." if there is even one. A company that shut a branch but still has stock on its old books can therefore only go on by giving that branch a warehouse, which brings unwanted stock into the new company. The method takes a snapshot, a date and replaceExisting, so nothing lets the caller say that a branch is left behind on purpose.

I considered simply skipping every branch without a warehouse, but a forgotten choice would then silently lose stock, which is exactly what the present check prevents. An explicit collection of old branch ids keeps the two cases apart. It goes last as an optional argument defaulting to null, so the existing three-argument calls, including those naming replaceExisting, compile and get the same result. The ids have to be honoured twice: in the warehouse check, and in the rows grouped for posting. Otherwise a left-out branch would pass the check and then fail on WarehouseId!.Value.

Take branch 1 with a warehouse and branch 2 without one, both holding ready stock. Today the call throws and names branch 2. With 2 left out, only the rows of branch 1 are grouped and posted; with nothing left out, the exception is the same as now. If both ids are passed, no group remains and the existing "There is no stock to post." is thrown. An id that matches no branch has no effect, and a branch that has a warehouse but is also left out is not posted.

Re-runs need care. The earlier posting is cancelled as a whole, and since one adjustment can hold several branches, I don't try to spare part of it. Stock that an earlier run posted for a branch now left out is therefore gone afterwards, and the comments should say so. Tests should pin down the two-branch case both ways, and the case where every branch is left out.

@@ -26,6 +26,8 @@
  *   Items that don't keep stock, aren't migrated yet or are inactive are listed and left out rather than failing
  *   the whole posting.
  *   A second run cancels what the earlier run posted and posts it again.
+ *   Old branches that are not to be carried over (closed ones, say) can be left out of the posting; every other
+ *   branch with stock needs a warehouse.
  */
 public class OpeningStockMigrator
 {
@@ -198,14 +200,22 @@
     /// cancels what it posted last time first and posts it again.
     /// One FiscalApp batch per batch-tracked item, quantities in the item's base unit. If an adjustment fails,
     /// what was posted before it stays — run it again to redo it once the cause is fixed.
+    /// The old branches in <paramref name="leaveOutBranchIds"/> are not posted and need no warehouse. A re-run
+    /// still cancels the earlier posting as a whole, so what it held for a branch now left out is not posted again.
     /// </summary>
-    public async Task<List<string>> PostAsync(StockSnapshot snap, DateTime openingDate, bool replaceExisting)
+    public async Task<List<string>> PostAsync(StockSnapshot snap, DateTime openingDate, bool replaceExisting,
+        IReadOnlyCollection<int>? leaveOutBranchIds = null)
     {
         if (snap.EquityAccountId == null) throw new InvalidOperationException("Opening Balance Equity is not set in FiscalApp Preferences.");
-        var noWarehouse = snap.Branches.Where(b => b.WarehouseId == null).Select(b => b.OldBranch).ToList();
+        bool LeftOut(int oldBranchId) => leaveOutBranchIds != null && leaveOutBranchIds.Contains(oldBranchId);
+
+        // Only a branch left out on purpose may go without a warehouse; a forgotten one still stops the posting.
+        var noWarehouse = snap.Branches.Where(b => b.WarehouseId == null && !LeftOut(b.OldBranchId))
+            .Select(b => b.OldBranch).ToList();
         if (noWarehouse.Count > 0)
             throw new InvalidOperationException("Choose a warehouse for: " + string.Join(", ", noWarehouse));
-        var byWarehouse = snap.Ready.Where(r => r.Qty > 0m).GroupBy(r => snap.Branches.First(b => b.OldBranchId == r.OldBranchId))
+        var byWarehouse = snap.Ready.Where(r => r.Qty > 0m && !LeftOut(r.OldBranchId))
+            .GroupBy(r => snap.Branches.First(b => b.OldBranchId == r.OldBranchId))
             .GroupBy(g => (g.Key.WarehouseId!.Value, g.Key.WarehouseBranchId, g.Key.Warehouse!)).ToList();
         if (byWarehouse.Count == 0) throw new InvalidOperationException("There is no stock to post.");
 
